`ServiceVersionInfo.Name` gives only the combined form, such as `Owner.VersionName`. An app that lists versions by owner, or shows only the short name, has to take the string apart itself, and it is easy to get wrong when an owner name contains a dot.

Please offer the two parts as read-only properties, `OwnerName` and `VersionName`. The last dot divides them. If the name has no dot, or nothing on one side of it, `OwnerName` should be null and `VersionName` the whole name. `Name` and `IsOwner` must keep returning what they do today, and the documentation should point to the new properties.

`Name` passes through whatever the core object holds, and its own summary says that this is the version name with the owner name in front, as in `Owner.VersionName`. So the type already documents a two-part value, yet it hands it out only as one string. `IsOwner` answers whether the current user owns the version, but when the answer is false, nothing on the type says who does. A caller has to parse `Name` to find out.

That parsing looks trivial and is not quite. The obvious call is to split on the dot and take the first two pieces, which works for `sde.DEFAULT` and fails as soon as the owner contains a dot. Account names with dots are common, while a dot inside the version's own name is probably not accepted by the service; I infer that from how the combined form is used, and it should be checked against the service's naming rules. On that basis the last dot is the right divider, and this type is the right place to settle it once.

Take `field.crew.Plan7`. Today the only thing available is that full string from `Name`. Cutting at the first dot would give an owner of `field` and a version of `crew.Plan7`, both wrong. With `LastIndexOf` the separator is found at index 10, so `OwnerName` is `field.crew` and `VersionName` is `Plan7`. For the plain `sde.DEFAULT` the index is 3 and the results are `sde` and `DEFAULT`, the same as any split would give.

Then there are names that do not have two parts. For `DEFAULT` the search returns -1, and I do not want to invent an owner, so `OwnerName` is null and `VersionName` is `DEFAULT`. A null owner says "not stated", which an empty string would blur. The version part must always be something an app can show, so falling back to the whole name is better than returning null there as well. An empty `Name` takes the same path, because the search finds nothing in it: the owner is null and the version name is empty, just as `Name` is.

A dot at either end is the other odd case. In `.Plan7` the separator is at index 0, and in `Owner.` it is at index 5 of a string of length 6. Cutting there would produce an empty owner or an empty version name. I treat both as names without a qualifier and return them whole, which is why the condition is `separator <= 0` together with a comparison against the last position. I do not expect the service to send such names, but the rule is easy to state and loses no characters.

Both properties need the same decision about where to cut, so it belongs in one helper, `SplitQualifiedName`, returning both parts as a tuple. Two separate searches in the two getters could drift apart, and then the owner and the version might stop fitting together. With one helper, whenever `OwnerName` is not null, the owner, a dot and the version name always add up to `Name` again. The dot itself becomes the `NameSeparator` constant, so the character carries a name and a short explanation.

I considered the lazy slot and flag pattern used for `VersionId`, guarded by `_thisLock`. That pattern earns its keep when a core object has to be converted into a managed value. Here the work is one search and at most two short substrings, and `Name` itself is read straight from the core object on each call. Two more slots and two more flags would cost more to maintain than they save, so the new getters simply compute from `Name`.

I also leave `IsOwner` as it is. It would be tempting to relate it to the new owner name, but comparing names would need the signed-in user and rules on letter case that this type does not have. The core answer stays authoritative, and only its summary gains a pointer to `OwnerName`. `Name` likewise keeps its getter and gets a remark about its two parts. I strip no quotes and change no letter case in the parts: they are exact pieces of `Name`, so an app can still match them against the full string.

For existing callers nothing moves. The list conversion in `CoreArrayExtensions` builds instances through `CreateFromCore`, whose signature and result stay the same, and the two properties are purely additive on a sealed class. `Name` is declared as a non-nullable string, so the helper relies on that and makes no separate null check.

A test should pin the cutting rule, and since instances wrap a core object, I make the helper internal so that it can probably be exercised directly from a test project. The cases worth fixing are `sde.DEFAULT`, `field.crew.Plan7`, `DEFAULT`, `.Plan7`, `Owner.` and the empty string. One check on a real instance that `OwnerName` and `VersionName` agree with `Name` covers the wiring.

@@ -35,6 +35,10 @@
 	/// Shared by every lazy property of this instance to guard the slot and flag pairs.
 	/// </summary>
 	readonly object _thisLock = new object();
+	/// <summary>
+	/// Stands between the owner and the version in <see cref="Name"/>.
+	/// </summary>
+	const char NameSeparator = '.';
 
 	/// <summary>
 	/// Private so that instances only come from CreateFromCore, which already wraps an existing
@@ -57,9 +61,23 @@
 		}
 		return null;
 	}
-
-	/// <summary>
-	/// Indicates whether the user is the owner of the version.
+	/// <summary>
+	/// Splits a name such as <c>Owner.VersionName</c> at its last separator, because an owner name
+	/// can contain dots itself. A name without a separator, or with nothing on one side of it, has
+	/// no owner part and is returned whole as the version part.
+	/// </summary>
+	internal static (string? Owner, string Version) SplitQualifiedName(string name)
+	{
+		var separator = name.LastIndexOf(NameSeparator);
+		if (separator <= 0 || separator == name.Length - 1)
+		{
+			return (null, name);
+		}
+		return (name.Substring(0, separator), name.Substring(separator + 1));
+	}
+
+	/// <summary>
+	/// Indicates whether the user is the owner of the version. See <see cref="OwnerName"/> for the name of the owner.
 	/// </summary>
 	public bool IsOwner
 	{
@@ -145,9 +163,23 @@
 	/// <summary>
 	/// The name of the version including the owner name. For example, <c>Owner.VersionName</c>.
 	/// </summary>
+	/// <remarks>
+	/// The two parts are available separately as <see cref="OwnerName"/> and <see cref="VersionName"/>.
+	/// </remarks>
 	public string Name
 	{
 		get => CoreServiceVersionInfo.Name;
+	}
+	/// <summary>
+	/// The owner part of <see cref="Name"/>, or <c>null</c> if the name does not include an owner.
+	/// </summary>
+	/// <remarks>
+	/// Everything before the last dot belongs to the owner. For example, <c>field.crew.Plan7</c> has
+	/// the owner <c>field.crew</c>.
+	/// </remarks>
+	public string? OwnerName
+	{
+		get => SplitQualifiedName(Name).Owner;
 	}
 	/// <summary>
 	/// The date and time of the last reconcile.
@@ -182,6 +214,17 @@
 			return n.ToGuid();
 		});
 	}
+	/// <summary>
+	/// The name of the version without the owner name.
+	/// </summary>
+	/// <remarks>
+	/// This is the part of <see cref="Name"/> after the last dot. If <see cref="OwnerName"/> is
+	/// <c>null</c>, it is the same as <see cref="Name"/>.
+	/// </remarks>
+	public string VersionName
+	{
+		get => SplitQualifiedName(Name).Version;
+	}
 	#region Extra User Code
 	#endregion
 }
